The playback buttons on the main page are switched by hand in about ten places. Each place repeats the same pair of IsVisible assignments for the pause and play buttons, and only the order and the booleans differ. Song taps and Shuffle also repeat the full start-of-playlist sequence. Folder and song taps repeat the code that reads the tapped row. Every new playback action has to copy one of these pairs correctly, or the page can end up showing both buttons. Please consolidate this so each button state and each shared step is written once, with no visible change in behaviour.

Almost every handler on this page ends by setting the pause and play buttons. Play, OnForwardClicked, OnBackwardClicked, FileItemTapped, Shuffle and the "ACTION_PlAY_MUSIC" subscription all write pauseButton.IsVisible = true and playButton.IsVisible = false. Pause and the guarded branch of the "ACTION_PAUSE_MUSIK" subscription write the opposite pair. The "ACTION_STOP_MUSIC" subscription and VisibilityButtonsFirstStart hide both. The header comment promises that at most one of the two buttons is visible. Today that promise is only kept because every copy of the pair was typed correctly, and nothing ties the two assignments together.

Really there are three states. In the playing state the pause button shows. In the paused state the play button shows. In the idle state neither shows. I want each state written once, as a small private method, with every handler calling the one it means: ShowPauseButton, ShowPlayButton and HidePlaybackButtons. A single method taking two booleans would just move the pair of literals into each call site, where they could be swapped by mistake. Named states read as intent.

OnPauseButtonHidden also touches the buttons, but it only hides pauseButton and leaves playButton alone. That is not one of the three states, so I leave it as it is rather than force it into HidePlaybackButtons. Forcing it would change what a PauseButtonHidden event does.

The second duplication is the playlist start. FileItemTapped and Shuffle both show the pause button, set Player._firstStart = true, call Player.SetPlayList(_currentFolder, …) and then Player.PlayTheListFromFolder(). Only the start path and the shuffle flag differ. The comment in FileItemTapped also says the order matches Shuffle's, which shows the two copies are expected to stay in step. I fold them into a StartPlaylist(startPath, shuffle) method that keeps exactly that order: buttons first, then the flag, then building and playing the list. FileItemTapped then passes song.Path and false. Shuffle passes null and true and keeps its _currentFolder null guard in front. That comment no longer has anything to compare against, so it moves into the shared method as a note that the flag is set before the playlist is built.

Take a tap on a song whose Path is "a.mp3" while _currentFolder is some folder F. Today the page sets the pause button visible and the play button hidden, sets _firstStart to true, calls SetPlayList(F, "a.mp3", false) and calls PlayTheListFromFolder. With StartPlaylist, the argument song.Path is evaluated first, then the same four steps run in the same order with the same values. Shuffle with F open gives SetPlayList(F, null, true) before and after. With no folder open, Shuffle still returns before touching anything.

One subtle point is the null case for the tapped song. Today pathToMusik = song.Path is read before the buttons change, so a row without a SongModel throws before any UI is touched. Passing song.Path as the argument to StartPlaylist keeps that: the argument is evaluated before the method body, so the failure still happens before the button assignments. I keep it that way deliberately rather than adding a quiet null return. Adding one would change behaviour that nobody has asked to change.

The third duplication is reading the tapped row. FolderTapped and FileItemTapped both cast sender to Grid, return early when the grid is not visible, and then take the CommandParameter of the first gesture recognizer, cast to the model type. I pull this into a generic TryGetTappedItem<T>(sender, out T item) constrained to reference types.

It returns false only for the invisible-grid case, which is the one early return the handlers have today. When the grid is visible it returns true with whatever the `as T` cast produced. A row whose parameter is not the expected model therefore still reaches folder.Songs or song.Path with a null and fails there, as it does now.

I considered a helper that simply returns T and treats null as "do nothing". It reads shorter, but it merges two different situations, "row hidden" and "row has no model", and silently changes the second. Because it infers T from the out variable, call sites read naturally as TryGetTappedItem(sender, out FolderModel folder).

In FolderTapped the comment about the CommandParameter of the first gesture recognizer still describes where the folder comes from, so it stays just above the call. The stray blank lines around _currentFolder = folder go away with the rewrite. The order of setting ItemsSource and then _currentFolder is unchanged.

In VisibilityButtonsFirstStart the two button lines become HidePlaybackButtons(). The helper sets pause before play, while the old lines set play before pause. Both just assign false, so the order does not matter, and the repeat icons below keep their starting values. The subscriptions keep their message names, including the odd spellings "ACTION_PAUSE_MUSIK" and "ACTION_PlAY_MUSIC", since senders elsewhere depend on those strings. The pause subscription keeps its Playing-state guard around ShowPlayButton. Nothing public changes: the constructor signature, RefreshData and the XAML event handlers keep their names and parameters. So App still constructs the page and calls RefreshData as before.

A test, ideally a UI test or one driven through the handlers, should pin the three states. After Play, Forward, Backward, a song tap, Shuffle with a folder open or the play message, the pause button is visible and the play button hidden. After Pause, or the pause message while the element is Playing, it is the reverse. After the stop message and on first start both are hidden. A pause message while stopped leaves both as they were. Shuffle with no folder opened changes neither button, and a tap on an invisible grid changes neither the list nor the buttons.

@@ -57,22 +57,13 @@
         {
             if (Player.MediaElement.CurrentState == CommunityToolkit.Maui.Core.Primitives.MediaElementState.Playing)
             {
-                pauseButton.IsVisible = false;
-                playButton.IsVisible = true;
+                ShowPlayButton();
             }
         });
 
-        MessagingCenter.Subscribe<object>(this, "ACTION_PlAY_MUSIC", sender =>
-        {
-            pauseButton.IsVisible = true;
-            playButton.IsVisible = false;
-        });
-
-        MessagingCenter.Subscribe<object>(this, "ACTION_STOP_MUSIC", sender =>
-        {
-            pauseButton.IsVisible = false;
-            playButton.IsVisible = false;
-        });
+        MessagingCenter.Subscribe<object>(this, "ACTION_PlAY_MUSIC", sender => ShowPauseButton());
+
+        MessagingCenter.Subscribe<object>(this, "ACTION_STOP_MUSIC", sender => HidePlaybackButtons());
         
         
         MessagingCenter.Subscribe<object>(this,"PERMISSIONS_ACCEPTED",  sender =>
@@ -108,45 +99,27 @@
 
     private void FolderTapped(object sender, EventArgs e)
     {
-        var grid = sender as Grid;
-
-        if (!grid.IsVisible)
-        {
-            return;
-        }
-
         // The tapped row carries its FolderModel as the CommandParameter of its first gesture
         // recognizer.
-        var folder = (grid.GestureRecognizers.FirstOrDefault() as TapGestureRecognizer).CommandParameter as FolderModel;
+        if (!TryGetTappedItem(sender, out FolderModel folder))
+        {
+            return;
+        }
+
         folderListView.ItemsSource = folder.Songs;
-        
-        
         _currentFolder = folder;
-
     }
 
     public void FileItemTapped(object sender , EventArgs e)
     {
-        var grid = sender as Grid;
-
-        if (!grid.IsVisible)
-        {
-            return;
-        }
-        
-        var song = (grid.GestureRecognizers.FirstOrDefault() as TapGestureRecognizer).CommandParameter as SongModel;
-        
-        var pathToMusik = song.Path;
-        pauseButton.IsVisible = true;
-        playButton.IsVisible = false;
-        
-        // Set before the playlist is built, the same order Shuffle uses.
-        Player._firstStart = true;
-        
+        if (!TryGetTappedItem(sender, out SongModel song))
+        {
+            return;
+        }
+
         // The tapped song's path picks the starting track within the current folder, with shuffle
         // off.
-        Player.SetPlayList(_currentFolder, pathToMusik, false);
-        Player.PlayTheListFromFolder();
+        StartPlaylist(song.Path, false);
     }
     
 
@@ -185,13 +158,8 @@
             return;
         }
 
-        pauseButton.IsVisible = true;
-        playButton.IsVisible = false;
-        
-        Player._firstStart = true;
         // No start path is given and shuffle is on.
-        Player.SetPlayList(_currentFolder, null, true);
-        Player.PlayTheListFromFolder();
+        StartPlaylist(null, true);
     }
 
     private void GoUpOneDirectory()
@@ -208,57 +176,110 @@
     public void Play(object sender, EventArgs e)
     {
         Player.PlayCurrentTrack();
+        ShowPauseButton();
+    }
+
+    public void Pause(object sender, EventArgs e)
+    {
+        Player.Pause();
+        ShowPlayButton();
+    }
+
+    /// <summary>
+    /// Rescans the device and rebinds, so a later GoUpOneDirectory compares against the new folder
+    /// collection.
+    /// </summary>
+    public void RefreshData()
+    {
+        _foldersAndFiles = new MediaService(_serviceProvider).GetFolderWithSongs();
+        folderListView.ItemsSource = _foldersAndFiles.Values;
+    }
+
+    private void OnMediaEnded(object sender, EventArgs e)
+    {
+         // When a track ends, playback moves on through Player.PlayTrack.
+         Player.PlayTrack();
+        
+    }
+
+    private void OnForwardClicked(object sender, EventArgs e)
+    {
+        Player.PlayNextTrack();
+        ShowPauseButton();
+    }
+
+    private void OnBackwardClicked(object sender, EventArgs e)
+    {
+        Player.PlayLastTrack();
+        ShowPauseButton();
+    }
+
+    /// <summary>
+    /// Both playback buttons are hidden until something plays, and the repeat icons start in the
+    /// repeatNo state that Repeat toggles from.
+    /// </summary>
+    private void VisibilityButtonsFirstStart()
+    {
+        HidePlaybackButtons();
+        repeatOne.IsVisible = false;
+        repeatNo.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Playing state: the pause button shows and the play button hides.
+    /// </summary>
+    private void ShowPauseButton()
+    {
         pauseButton.IsVisible = true;
         playButton.IsVisible = false;
     }
 
-    public void Pause(object sender, EventArgs e)
-    {
-        Player.Pause();
+    /// <summary>
+    /// Paused state: the play button shows and the pause button hides.
+    /// </summary>
+    private void ShowPlayButton()
+    {
         pauseButton.IsVisible = false;
         playButton.IsVisible = true;
     }
 
     /// <summary>
-    /// Rescans the device and rebinds, so a later GoUpOneDirectory compares against the new folder
-    /// collection.
-    /// </summary>
-    public void RefreshData()
-    {
-        _foldersAndFiles = new MediaService(_serviceProvider).GetFolderWithSongs();
-        folderListView.ItemsSource = _foldersAndFiles.Values;
-    }
-
-    private void OnMediaEnded(object sender, EventArgs e)
-    {
-         // When a track ends, playback moves on through Player.PlayTrack.
-         Player.PlayTrack();
-        
-    }
-
-    private void OnForwardClicked(object sender, EventArgs e)
-    {
-        Player.PlayNextTrack();
-        pauseButton.IsVisible = true;
+    /// Idle state: neither playback button shows.
+    /// </summary>
+    private void HidePlaybackButtons()
+    {
+        pauseButton.IsVisible = false;
         playButton.IsVisible = false;
     }
 
-    private void OnBackwardClicked(object sender, EventArgs e)
-    {
-        Player.PlayLastTrack();
-        pauseButton.IsVisible = true;
-        playButton.IsVisible = false;
-    }
-
-    /// <summary>
-    /// Both playback buttons are hidden until something plays, and the repeat icons start in the
-    /// repeatNo state that Repeat toggles from.
-    /// </summary>
-    private void VisibilityButtonsFirstStart()
-    {
-        playButton.IsVisible = false;
-        pauseButton.IsVisible = false;
-        repeatOne.IsVisible = false;
-        repeatNo.IsVisible = true;
+    /// <summary>
+    /// Builds a playlist from the current folder and starts it, used by song taps and Shuffle.
+    /// </summary>
+    private void StartPlaylist(string startPath, bool shuffle)
+    {
+        ShowPauseButton();
+
+        // Set before the playlist is built.
+        Player._firstStart = true;
+        Player.SetPlayList(_currentFolder, startPath, shuffle);
+        Player.PlayTheListFromFolder();
+    }
+
+    /// <summary>
+    /// Returns false for a hidden row; otherwise hands out the CommandParameter of the row's first
+    /// gesture recognizer as T.
+    /// </summary>
+    private static bool TryGetTappedItem<T>(object sender, out T item) where T : class
+    {
+        var grid = sender as Grid;
+        item = null;
+
+        if (!grid.IsVisible)
+        {
+            return false;
+        }
+
+        item = (grid.GestureRecognizers.FirstOrDefault() as TapGestureRecognizer).CommandParameter as T;
+        return true;
     }
 }
